Percent slope output is not a percent grade. The percent form takes the slope angle and scales it linearly so that 45 degrees becomes 100, which makes a surface rising 25 units over a run of 100 come out at about 31. The percent legend boundaries are real grades, so cells can also land in the wrong colour zone. Let callers ask for the true rise over run as a percentage, with the same result on the CPU and OpenCL paths. Degree output and today's percent output must stay exactly as they are unless a caller opts in.

The percent form starts from the gradient magnitude, the square root of dzdx squared plus dzdy squared. It takes the arctangent, converts to degrees, and when the unit is not Degree multiplies by 100 and divides by 45. The result is an angle on a different scale. It equals the percent grade at 0 and at 45 degrees and differs everywhere between and beyond.

A magnitude of 0.25 shows the gap. The surface rises 25 units over 100, so the grade is 25 percent. The arctangent gives about 14.04 degrees, and the scaling stores about 31.2. A magnitude of 2 is a 200 percent grade, but it is stored as about 141. Below 45 degrees the stored number is too high and above it too low, and the scaled form can never pass 200, because the angle never passes 90.

The legend makes this more than a matter of naming. The percent boundaries start 0, 9, 18, 27, and the last zone runs from 60 to 1000. The tangents of 5, 10 and 15 degrees are about 0.087, 0.176 and 0.268, so 9, 18 and 27 are those degree boundaries expressed as rounded grades. A last zone reaching 1000 also only makes sense for grades, since the scaled angle stops at 200. So the 0.25 cell, at 14 degrees, belongs between 18 and 27, but its stored 31.2 puts it above 27.

The tempting fix is to correct the percent form in place. I don't want that: anyone who already stores or compares percent rasters would see different numbers from the same call. The other direction, moving the legend boundaries to fit the scaled angle, would make the colours agree but still leave nobody able to get a real grade. An opt-in keeps existing output and supplies the missing quantity.

A third value on DRAROVEL_SlopeUnit would be the other natural shape. That enum is shared with whatever else uses it, and any code that branches on it would probably need review. A boolean property, PercentRise, beside SlopeUnit keeps the decision inside the slope map. It stays false unless set, and it only qualifies the percent form: with the unit at Degree it does nothing. I would rather document that than throw, because a caller may well set both properties in either order.

On the CPU side, processCell is static and works from the TSlopeState it receives by reference, so it cannot read the property itself. The state already carries bdeg for the unit, and I add brise next to it. It is set once, before the cells are processed, as not degrees and fPercentRise. Folding the unit check in there means processCell tests one flag and cannot turn a degree run into percent by mistake.

Inside processCell I separate the magnitude from the arctangent. The magnitude goes into ss.slope first; with brise set it is multiplied by 100 and that is the answer. Otherwise the arctangent, the conversion to degrees and the 45-degree scaling follow in the same order as now. With brise clear, 0.25 still gives about 14.04 in degrees and about 31.2 in the scaled form; with it set, the same cell gives 25. A magnitude of 1 gives 100 in both percent forms, which is a useful check but a poor test on its own.

The OpenCL path needs the same choice, or the answer would depend on which engine happens to be active. The kernel already receives an int called bdeg, 1 for degrees and 0 for the scaled percent form. I give it a third value, 2, for the true rise, rather than adding another kernel argument, so the signature and the argument list stay as they are. The kernel branch for 2 recomputes the square root from dzdx and dzdy and multiplies by 100. That wastes one arctangent per cell in this mode, but leaves the statements behind the two existing forms as they stand.

The two paths will not match to the last bit. The kernel holds dzdx, dzdy and slope as float, while the state struct holds them as double, so a comparison needs a small tolerance. That difference already applies to the degree and scaled forms, and the new mode does not try to remove it.

The true form has no ceiling. A magnitude above 10, steeper than about 84.3 degrees, gives more than 1000 percent and so lies past the end of the last legend zone; a magnitude of 12, for example, is 1200. I leave the value alone, because clamping it would corrupt the data for the sake of a colour, and I say so in the property's documentation. A flat cell still gives 0, and with finite elevations and non-zero spacing the result is finite, since no division is introduced.

Existing callers should notice nothing. The use I know of is a test that creates a DRAROVEL_SlopeMap and calls the four-argument Generate without choosing a unit, so it gets degrees, where the new property has no effect. A caller who wants true grades sets SlopeUnit to the percent form and PercentRise to true before generating. The comments that speak of a single percent form have to change too, and the one on the percent boundaries should say which form they fit.

A test should use a plane with a constant gradient of 0.25 and look at interior cells, where every neighbour exists. Degree should give about 14.04 whether or not PercentRise is set, percent without it about 31.2, and percent with it 25. A second plane with a gradient of 2 should separate about 141 from 200, which guards against a mistaken rescaling that only holds at 45 degrees. Where a device supports it, the same cases should run through OpenCL with a tolerance, since that is the only thing that exercises flag value 2 in the kernel.

@@ -16,10 +16,15 @@
    public class DRAROVEL_SlopeMap : DRAROVEL_BaseObjectDisposable
    {
       /// <summary>
-      /// Chooses degrees or the scaled percent form; the constructor sets it to Degree, and the
+      /// Chooses degrees or a percent form; the constructor sets it to Degree, and the
       /// four-argument Generate leaves it unchanged.
       /// </summary>
       internal  LorlaRel.NDK.DRAROVEL_SlopeUnit                     fSlopeUnit                   ;
+      /// <summary>
+      /// Makes the percent form the true rise over run instead of the scaled angle; false unless
+      /// set, and without effect when fSlopeUnit is Degree.
+      /// </summary>
+      internal  bool                                                 fPercentRise   ;
       internal  DRAROVEL_LayerPixel                fSourceLayer               ;
       internal  DRAROVEL_Extent                               fExtent    ;
       internal  DRAROVEL_LayerPixel                fOutputLayer   ;
@@ -52,6 +57,8 @@
                                                          "90"
                                                         } ;
          // Percent zone boundaries, read the same way as rng5; the last zone runs from 60 to 1000.
+         // They are the rng5 angles expressed as rounded grades (5° is about 9%), so they fit the
+         // true percent rise rather than the scaled angle.
          string[] rng7   = new string [] { new string( '0', 1 ),
                                                          new string( '9', 1 ),
                                                          "18", "27",
@@ -118,6 +125,8 @@
 
          // open caches, get pixel lock
          ss.bdeg = unit_ == LorlaRel.NDK.DRAROVEL_SlopeUnit.Degree ;
+         // The true rise only qualifies the percent form, so degrees always win.
+         ss.brise = !ss.bdeg && fPercentRise ;
          // Starts near the largest float so the first real slope replaces it; if no cell is
          // processed, MinHeight ends up at this value and MaxHeight at 0.
          ss.vmin = 3.4e+38f ;
@@ -407,9 +416,11 @@
 
          // open caches, get pixel lock
          bool bdeg = unit_ == LorlaRel.NDK.DRAROVEL_SlopeUnit.Degree ;
-         // The kernel takes the unit as an int flag: 1 for degrees, 0 for the percent form.
+         // The kernel takes the unit as an int flag: 1 for degrees, 0 for the scaled percent form
+         // and 2 for the true percent rise.
          int ibdeg ;
          if( bdeg ) ibdeg = 1 ;
+         else if( fPercentRise ) ibdeg = 2 ;
          else ibdeg = 0 ;
 
          float vmin = 3.4e+38f ;
@@ -581,6 +592,11 @@
   
   slope = atan( sqrt( dzdx*dzdx + dzdy*dzdy ) ) ;
   slope = slope*180.0/M_PI ;
+  if(bdeg==2)
+  {
+    slope = 100.0*sqrt( dzdx*dzdx + dzdy*dzdy ) ;
+  }
+  else
   if(bdeg==0)
   {
     slope = slope*100.0/45.0 ;
@@ -787,6 +803,14 @@
       public LorlaRel.NDK.DRAROVEL_SlopeUnit SlopeUnit { get {return fSlopeUnit;} set {fSlopeUnit=value;} }
 
       /// <summary>
+      /// If true, percent output is the true rise over run, e.g. 25 for a rise of 25 over 100; if
+      /// false (default), it is the slope angle scaled so that 45 degrees gives 100. Ignored when
+      /// SlopeUnit is Degree. True values have no upper limit, so slopes steeper than about 84
+      /// degrees exceed the last percent legend zone, which ends at 1000.
+      /// </summary>
+      public bool PercentRise { get {return fPercentRise;} set {fPercentRise=value;} }
+
+      /// <summary>
       /// See <see cref="M:LorlaRel.NDK.DRAROVEL_SlopeMap.Generate()"/> for details.
       /// </summary>
       public DRAROVEL_LayerPixel SourceLayer { get {return fSourceLayer;} set {fSourceLayer=value;} }
@@ -886,17 +910,22 @@
                                                 - ss.wndw[2]
                                                ) / ( 8 * ss.dist_v ) ;
 
-         // Slope angle is atan of the gradient magnitude; with dzdx 1 and dzdy 0 this is atan(1),
-         // i.e. 45 degrees after conversion.
-         ss.slope                            = LorlaRel.RTL.__Global.ArcTan( LorlaRel.RTL.__Global.Sqrt(ss.dzdx * ss.dzdx
+         // The gradient magnitude is the rise per unit of run, i.e. the tangent of the slope angle.
+         ss.slope                            = LorlaRel.RTL.__Global.Sqrt( ss.dzdx * ss.dzdx
                                                                   + ss.dzdy * ss.dzdy
-                                                                 ) ) ;
-
-         ss.slope                           = LorlaRel.RTL.__Global.RadToDeg( ss.slope ) ;
-         // The percent form scales degrees so that 45 becomes 100; the 45-degree example above is
-         // stored as 100.
-         if( !ss.bdeg )
-            ss.slope                         = 100 * ss.slope / 45 ;
+                                                                 ) ;
+
+         if( ss.brise )
+            // True percent rise: a magnitude of 0.25 is stored as 25.
+            ss.slope                         = 100 * ss.slope ;
+         else {
+            // Slope angle is atan of the magnitude; with dzdx 1 and dzdy 0 this is 45 degrees.
+            ss.slope                         = LorlaRel.RTL.__Global.ArcTan( ss.slope ) ;
+            ss.slope                         = LorlaRel.RTL.__Global.RadToDeg( ss.slope ) ;
+            // The scaled percent form maps 45 degrees to 100.
+            if( !ss.bdeg )
+               ss.slope                      = 100 * ss.slope / 45 ;
+         }
 
          // Writes to the destination lock at the same row and column, since both locks share one
          // extent.
@@ -926,6 +955,10 @@
          public double dist_v          ;
          public double slope           ;
          public bool bdeg              ;
+         /// <summary>
+         /// True when the percent form is the true rise over run; never set together with bdeg.
+         /// </summary>
+         public bool brise             ;
          public DRAROVEL_LayerPixelLock pl_dst;
          /// <summary>
          /// Running range of written slopes, copied to the output layer's MinHeight and MaxHeight
